Document categories in the shared state are loaded once and then served from the cache. A category that someone else adds, renames or deletes in the meantime stays invisible or stale until the cache expires, and nothing lets a screen ask for an up-to-date list. Worse, a forced reload of one category that the server no longer has returns nothing but leaves the old copy in the list, so the pickers keep offering it. We want a way to bring the whole list in step with the server on demand. A forced single lookup that finds nothing should also drop the stale local entry.

The service keeps the current company's document categories under the "document-categories" key. Every read goes through GetOrLoadCachedEntitiesAsync, which calls LoadDocumentCategoriesAsync only when the cache has nothing. After that, GetEntitiesAsync hands back whatever the cache holds until BaseCacheExpiry runs out. The writes, SaveEntityAsync and DeleteEntityAsync, keep the state correct only for changes made through this same instance. Changes made by another user or another tab never reach it.

GetEntityAsync already has a forceReload flag, so a single id can be refreshed. For the whole list there is no equivalent. The document edit dialog, the assign-metadata dialog, the upload dialog and the management view all build their category lists from GetEntitiesAsync, so they all show the list as it was when it was first loaded.

The forceReload path has a second gap. When forceReload is true, the code skips the cached lookup and asks _documentCategoryRpc.GetDocumentCategoryAsync. If that returns a category, SetEntityAsync stores it. If it returns null, the method returns null and does nothing else, so the entry that the server no longer knows stays in the cached list.

I plan to add a public RefreshEntitiesAsync that reloads from the server and reconciles the cached list, rather than clearing the cache and letting the next read refill it. The only cache operation this file uses is GetOrAddAsync. The entity-level helpers SetEntityAsync and RemoveEntityAsync come from the base class and probably raise the state-changed notifications that subscribers listen for. Going through them keeps the notifications flowing as they do for saves and deletes. Evicting the key directly would rely on a cache call this file does not use and might bypass those notifications.

The refresh first calls GetOrLoadCachedEntitiesAsync so there is a cache entry to reconcile against. It then copies the cached ids into a set before anything changes. This matters because the list from the cache is probably the same instance the base helpers mutate, and removing entries while enumerating it would throw. Next it calls LoadDocumentCategoriesAsync. Each cached id missing from the loaded set goes to RemoveEntityAsync. Each loaded category goes to SetEntityAsync, with isNew set to true only when its id was not cached. That matches how SaveEntityAsync passes true for a category the state has not seen. Finally the method reads the cache again and returns it as a read-only list, which gives the same return shape as GetEntitiesAsync.

Here is an example. Suppose the cache holds ids 3, 5 and 7, and the server now returns 3 with a new name, 5 unchanged, and a new 9. Today GetEntitiesAsync keeps returning 3 with the old name, 5 and 7, and never 9, until the cache expires. With the refresh, 7 is removed, 3 and 5 are set with isNew false, and 9 is set with isNew true. The returned list then holds 3, 5 and 9. Their order probably depends on how the base helpers insert.

The single-entity case gets a small addition. When forceReload is true, the RPC returns null and the id is in the list that GetOrLoadCachedEntitiesAsync returned, RemoveEntityAsync drops it. For example, GetEntityAsync(7, true) after 7 was deleted elsewhere returns null today and leaves 7 in the dropdowns. Afterwards it still returns null, but 7 is gone from the state. Without forceReload the branch cannot fire, because a null result there means the id was not cached in the first place. I assume a null from GetDocumentCategoryAsync means the category is not found and not some other failure. That still has to be checked against the RPC. An exception from the RPC still propagates untouched, as it does today.

There are edge cases. When the user is not authenticated, LoadDocumentCategoriesAsync returns an empty list without calling the server, so a refresh removes every cached entry. That is the same outcome a fresh load would give in that state, so I leave it alone. I only extend the comment there to say the refresh relies on it too. On a cold cache the refresh calls the loader twice, once through GetOrLoadCachedEntitiesAsync and once directly. The alternative would mean guessing whether the cache was just filled, and refreshing is an explicit, rare action, so I accept the extra call. Each SetEntityAsync and RemoveEntityAsync probably raises its own notification, so a large refresh notifies several times. Subscribers already cope with that from single saves.

Nothing existing changes for callers. GetEntitiesAsync, SaveEntityAsync and DeleteEntityAsync keep their signatures and behaviour. GetEntityAsync keeps its signature and return values and only updates the state in the forced-miss case. The validator and dialogs compile and behave as before until they choose to call the refresh. The name RefreshEntitiesAsync needs checking against the base class so it does not hide a member there. The file header and the summary on GetEntityAsync need updating so they describe the new behaviour.

A test should pin down several things with a fake RPC and cache. A refresh adds new ids, replaces changed ones, removes missing ones and returns exactly the server's set. A refresh with no differences leaves the list equal to what it was. An unauthenticated refresh empties the list without touching the RPC. A forced GetEntityAsync on a cached id the RPC no longer returns removes that id. An unforced GetEntityAsync for an unknown id, with the RPC returning null, calls RemoveEntityAsync nowhere.

@@ -3,7 +3,8 @@
  * "document-categories", and sends every load, fetch, save and delete through the document
  * category RPC. Reads go through GetOrLoadCachedEntitiesAsync, which fills the cache from the RPC
  * when it is empty. Writes call the RPC first and then update the state through the base class
- * helpers.
+ * helpers. RefreshEntitiesAsync reloads the list from the RPC on demand and reconciles the cached
+ * state with it, so changes made elsewhere become visible before the cache expires.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Docs;
@@ -36,9 +37,36 @@
     }
 
     /// <summary>
+    /// Reloads the categories of the current company and brings the shared state in step with
+    /// them: categories new on the server are added, known ones are replaced by the server copy
+    /// and ones the server no longer returns are removed. Returns the refreshed list.
+    /// </summary>
+    public async Task<IReadOnlyList<DocumentCategory2>> RefreshEntitiesAsync()
+    {
+        // Make sure the cache entry exists, so the reconciliation below updates it.
+        var cached = await GetOrLoadCachedEntitiesAsync();
+        // The ids are copied first, because the helpers below may change the cached list.
+        var cachedIds = cached.Select(o => o.Id).ToHashSet();
+        var loaded = await LoadDocumentCategoriesAsync();
+        var loadedIds = loaded.Select(o => o.Id).ToHashSet();
+
+        foreach (var id in cachedIds.Where(o => !loadedIds.Contains(o)).ToList())
+        {
+            await RemoveEntityAsync(id);
+        }
+        foreach (var documentCategory in loaded)
+        {
+            await SetEntityAsync(documentCategory, !cachedIds.Contains(documentCategory.Id));
+        }
+
+        return (await GetOrLoadCachedEntitiesAsync()).AsReadOnly();
+    }
+
+    /// <summary>
     /// Example: if id 5 is in the cached list and forceReload is false, it is returned with no RPC
     /// call. If forceReload is true or id 5 is absent, it is fetched by RPC and, if found, stored
-    /// in the state.
+    /// in the state. If forceReload is true and the RPC no longer finds id 5, a cached copy of it
+    /// is removed from the state and null is returned.
     /// </summary>
     public override async Task<DocumentCategory2?> GetEntityAsync(long id, bool forceReload)
     {
@@ -55,6 +83,11 @@
             if (documentCategory != null)
             {
                 await SetEntityAsync(documentCategory, false);
+            }
+            else if (forceReload && documentCategories.Any(o => o.Id == id))
+            {
+                // The server no longer knows this id, so the stale local copy is dropped.
+                await RemoveEntityAsync(id);
             }
         }
         return documentCategory;
@@ -79,7 +112,8 @@
 
     private async Task<List<DocumentCategory2>> LoadDocumentCategoriesAsync()
     {
-        // Without authentication no RPC is made and an empty list is returned.
+        // Without authentication no RPC is made and an empty list is returned. A refresh in that
+        // state therefore empties the shared state, as a fresh load would.
         if (_applicationContextProvider.IsAuthenticated)
         {
             return (await _documentCategoryRpc.GetDocumentCategoriesAsync(_applicationContextProvider.IdCompany)).ToList();
